The EmployeeGrades migration only goes one way, and from one starting state. Reverting it does nothing to the table: MDT stays gone and the audit columns stay, while the migration history says otherwise. Applying it to a table that has already lost MDT, or whose CreationDate or CreatedBy already has a default, fails. Reverting should bring MDT back with the dates held in CreationDate and take the four audit columns away, whatever their defaults are called. Applying should cope with those half-converted tables, keeping any default already there. A normal first run must give the same result as today.

Down is an empty method. EF Core accepts that and still deletes the migration's history row when someone reverts, so the database claims to be at the earlier version while dbo.EmployeeGrades keeps the later shape. Any code that goes back to reading MDT then meets a table without it. That is worse than a revert that throws, because nothing signals the mismatch at the time.

Up has a related weakness. Its copy step reads MDT unconditionally, and the two ADD CONSTRAINT statements assume that neither column has a default yet. After an empty revert, applying the migration again runs straight into both assumptions, unless the SQL from InsertQuery.RebuildEmployeeGradesTable() happens to recreate the table in its old form. I have not established that it does, and I would rather Up did not depend on it. So I treat the two directions as one job: revert properly, and tolerate a table that is partly converted.

Take a grade whose MDT is 2024-03-01. Applying puts 2024-03-01 in CreationDate and MDT disappears. Reverting today leaves that row exactly so, with no MDT column at all. With a working Down, MDT is added back as a nullable DATETIME, receives 2024-03-01 from CreationDate, and then CreationDate, CreatedBy, ModifiedBy and ModificationDate are dropped. Applying once more finds MDT where it expects it and arrives at 2024-03-01 again.

A row with a null MDT cannot make the full round trip. If the migration runs at 09:00 on 10 February 2026, the backfill writes that moment into CreationDate, and reverting hands the same moment to MDT instead of null. Telling those rows apart would need a marker stored during Up, which means an extra column or table kept only for a rollback. Guessing from equal timestamps could wipe real dates. I accept the loss and say so in a comment beside the copy. Values entered in the other audit columns are lost on revert too, which is inherent in dropping them.

Batch boundaries matter in SQL Server. A batch naming a column that is missing from an existing table fails to compile, even if the statement sits behind an IF that would be false. In Down, the ADD of MDT and the UPDATE that fills it therefore go in separate Sql calls. In Up, a plain IF EXISTS around the copy would not help, so the UPDATE goes inside EXEC, where it is compiled only when the check has passed. On a table with MDT the statement is the same as before, with the same WHERE MDT IS NOT NULL.

Dropping the columns needs care because SQL Server refuses to drop one that still has a default bound. Naming DF_EmployeeGrades_CreationDate and DF_EmployeeGrades_CreatedBy directly would suffice after a clean run, but once Up tolerates an existing default, that default may have another name. So I look it up in sys.default_constraints by column and drop whatever is found, using QUOTENAME for the name. The same few statements serve all four columns, so a small private helper builds the batch, and each call is its own batch, which also keeps its DECLARE from clashing with the next one. I prefer this to migrationBuilder.DropColumn because it also copes with a column that is already absent, and the migration is written in raw SQL anyway.

For the defaults in Up, I check by column and not by constraint name. SQL Server allows only one default per column, so a name check would still fail where CreatedBy has a default called something else. For instance, if CreatedBy already defaults to 0 under a generated name, ADD CONSTRAINT raises an error today; afterwards the 0 stays and the migration continues. Replacing it with 1 would silently override a choice somebody made on that database. Where no default exists, the constraints get the same names and the same GETDATE() and 1 as now.

Down does not try to reverse the InsertQuery step. What that SQL changes is decided elsewhere, and inventing an inverse for it would be guesswork, so the header states the limit. The other thing to confirm before relying on a rollback is MDT's former type: DATETIME NULL is my inference from its being copied into a DATETIME column and from the null handling around it.

Tests belong on a real SQL Server database, since the risk lies in batch compilation and constraints. They should apply, revert and apply again with one dated row and one null row, checking the columns and dates at each stage. Two more cases should start Up without MDT and with a differently named default on CreatedBy, and a revert from the latter should also succeed.

@@ -2,6 +2,8 @@
  * EF Core migration for HRContext that reshapes dbo.EmployeeGrades when applied. It runs SQL from
  * InsertQuery first, then adds four nullable audit columns, copies MDT into CreationDate,
  * backfills the rest, makes CreationDate required with defaults, and finally drops MDT.
+ * Reverting restores MDT from CreationDate and drops the four audit columns. The SQL from
+ * InsertQuery is not undone.
  */
 using DAL.HR.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +17,23 @@
     [Migration("20260208144142_EmployeeGrade_Query")]
     public partial class EmployeeGrade_Query: Migration
     {
+        // A column cannot be dropped while a default is bound to it, so the default goes first. It
+        // is looked up by column, because a default that Up found in place can have any name.
+        private static string DropAuditColumn(string column) => $@"
+            DECLARE @dropDefault NVARCHAR(MAX);
+
+            SELECT @dropDefault = N'ALTER TABLE dbo.EmployeeGrades DROP CONSTRAINT ' + QUOTENAME(name)
+            FROM sys.default_constraints
+            WHERE parent_object_id=OBJECT_ID('dbo.EmployeeGrades')
+              AND COL_NAME(parent_object_id, parent_column_id)='{column}';
+
+            IF @dropDefault IS NOT NULL
+                EXEC(@dropDefault);
+
+            IF EXISTS (SELECT 1 FROM sys.columns WHERE name='{column}' AND object_id=OBJECT_ID('dbo.EmployeeGrades'))
+                ALTER TABLE dbo.EmployeeGrades DROP COLUMN {column};
+            ";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(InsertQuery.RebuildEmployeeGradesTable());
@@ -38,10 +57,11 @@
           
             // This runs as its own batch after the columns exist, and copies the old MDT values
             // before MDT is dropped. Rows whose MDT is null keep a null CreationDate here.
+            // EXEC delays compiling the UPDATE, which would fail on a table without MDT even
+            // behind the IF.
             migrationBuilder.Sql(@"
-            UPDATE dbo.EmployeeGrades
-            SET CreationDate = MDT
-            WHERE MDT IS NOT NULL;
+            IF EXISTS (SELECT 1 FROM sys.columns WHERE name='MDT' AND object_id=OBJECT_ID('dbo.EmployeeGrades'))
+                EXEC('UPDATE dbo.EmployeeGrades SET CreationDate = MDT WHERE MDT IS NOT NULL');
             ");
 
           
@@ -59,13 +79,15 @@
             ALTER COLUMN CreationDate DATETIME NOT NULL;
 
            
-            ALTER TABLE dbo.EmployeeGrades
-            ADD CONSTRAINT DF_EmployeeGrades_CreationDate 
-            DEFAULT (GETDATE()) FOR CreationDate;
+            IF NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id=OBJECT_ID('dbo.EmployeeGrades') AND COL_NAME(parent_object_id, parent_column_id)='CreationDate')
+                ALTER TABLE dbo.EmployeeGrades
+                ADD CONSTRAINT DF_EmployeeGrades_CreationDate
+                DEFAULT (GETDATE()) FOR CreationDate;
 
-            ALTER TABLE dbo.EmployeeGrades
-            ADD CONSTRAINT DF_EmployeeGrades_CreatedBy 
-            DEFAULT (1) FOR CreatedBy;
+            IF NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id=OBJECT_ID('dbo.EmployeeGrades') AND COL_NAME(parent_object_id, parent_column_id)='CreatedBy')
+                ALTER TABLE dbo.EmployeeGrades
+                ADD CONSTRAINT DF_EmployeeGrades_CreatedBy
+                DEFAULT (1) FOR CreatedBy;
 
            
             IF EXISTS (
@@ -80,6 +102,21 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // MDT needs a batch of its own, or the UPDATE below would not compile.
+            migrationBuilder.Sql(@"
+            IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE name='MDT' AND object_id=OBJECT_ID('dbo.EmployeeGrades'))
+                ALTER TABLE dbo.EmployeeGrades ADD MDT DATETIME NULL;
+            ");
+
+            // Rows that had a null MDT come back with the time Up gave them, because nothing
+            // records which rows those were.
+            migrationBuilder.Sql(@"
+            UPDATE dbo.EmployeeGrades
+            SET MDT = CreationDate;
+            ");
+
+            foreach (var column in new[] { "CreationDate", "CreatedBy", "ModifiedBy", "ModificationDate" })
+                migrationBuilder.Sql(DropAuditColumn(column));
         }
     }
     }
